An action in the list can be given `lanes`, but the value has no effect on playback: any blocking action that is paused or unfinished holds up everything behind it, even actions meant to play independently. A blocking action should hold back only later actions that share a lane with it, with order inside each lane preserved. Actions that leave `lanes` at zero must keep blocking, and being blocked by, everything as today; actions that already set it will start to overlap. Callers should also be able to ask whether particular lanes currently have a blocking action in them.

`ActionNode` carries a public `lanes` field of type `uint`, which reads as a bit mask, yet the walk in `ActionList.Update` decides whether to go on purely from `isBlocking`. When a blocking node is still unfinished after its `Update`, or is paused and has just counted its delay, the method returns. Whatever sits behind it gets nothing in that call, whichever lanes it was given.

Take a list with A, blocking and unfinished, in lanes 1, followed by B in lanes 2. Calling `Update (0.1f)` today runs A and returns, so B neither starts nor receives the 0.1. With lanes respected, A marks mask 1 as held, B is tested as 2 & 1, which is 0, and B gets its `OnStart` and its `Update (0.1f)` in the same call. That is the whole point of the feature: a long blocking movement in one lane need not freeze an unrelated effect in another.

The early return therefore has to become something that accumulates. I keep a local mask, `heldLanes`, that starts at 0 for each walk. Every blocking node that is paused or unfinished adds its lanes, and each later node is checked against the mask before anything is done with it. A local is preferable to state on the list, because what is held is only meaningful for one pass from the head and must start fresh next time.

The value zero needs a defined meaning, since it is what every action has unless somebody assigns the field. Read literally as an empty mask, a zero node would never collide with anything, so a blocking action with default lanes would stop blocking, which would break ordinary sequences. I treat zero as every lane instead. `OccupiedLanes` makes that translation in one spot, returning `AllLanes`, which is 4294967295, when `lanes` is 0. A default blocking action then fills the mask completely, and the walk returns right after it, exactly where it returns now. A default action behind a blocker in lanes 1 is also held, because it shares that lane.

The less obvious case is a held node that is itself blocking. Suppose A blocks lanes 1, B is blocking in lanes 3, and C is in lanes 2. B must wait for A. If B were merely skipped, C would see only mask 1 held, run straight away, and overtake B in a lane where B comes first and is supposed to block. So a held blocking node adds its lanes too: the mask goes from 1 to 3, and C, tested as 2 & 3, is held as well. A held node that does not block adds nothing, which matches the current rule that non-blocking nodes let later ones through.

A held node must be left completely alone: no `OnStart`, no `Update`, and no `DelayBeforePlay`. The last matters because a paused node behind a blocker does not count its delay today, the walk having already returned. I put the lane test ahead of the pause test so that this still holds per lane. A paused blocking node that is not held counts its delay and then holds its lanes for that call, even if the count has just unpaused it, in line with the present return after `DelayBeforePlay`.

I read `OccupiedLanes` again after `Update` when adding to the mask rather than remembering the earlier value, so an action that picks its lanes in `OnStart` holds the right ones at once. A node that finishes is ended and removed without touching the mask, so the next action in its lane can begin in the same call, as happens in a plain sequence now.

Callers also need a way to ask about lanes, and `IsBlocking ()` cannot help, as it simply returns true. Changing that answer would alter results for anyone relying on it, so I leave it and add an overload taking a mask. It is true when any blocking action still in the list shares a lane with the mask, and a zero mask means every lane, consistent with the field. It reports what is queued now and does not predict whether the blocker will finish on the next call.

The one compatibility concern is code that already assigns a non-zero `lanes`. Its actions will begin to overlap, which is the requested behaviour, but any such assignments still have to be checked for values that were put there without thought. A per-list switch would avoid the question, but it would leave the field silently ignored by default, which is the awkwardness being fixed.

Tests should pin down a default blocking action still stopping the walk, lanes 1 and 2 running together, the 1, 3, 2 arrangement keeping C waiting, and a held paused action not counting its delay. They should also cover a blocker finishing and releasing its lane within the same call, and the query for a matching mask, a non-matching mask, zero and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of timed actions, one step per call. ActionNode holds the per-action flags that
- * ActionList.Update reads: isPaused holds back a start delay, isBlocking stops the walk,
+ * ActionList.Update reads: isPaused holds back a start delay, isBlocking holds back the later
+ * actions that share one of its lanes,
  * isFinished ends and removes the node, and firstRun makes OnStart fire once before the first
  * Update. Actions are added with the push and insert methods, then driven by calling Update with
  * the frame's delta time. A static holder also keeps one priority queue of a concrete pathfinding
@@ -14,7 +15,20 @@
         protected ActionList<ActionNode> ownerList;
         public bool isFinished;
         public bool isBlocking;
+        /// <summary>
+        /// Bit mask of the lanes the action plays in. A blocking action only holds back later
+        /// actions that share a lane with it. Zero, the default, means every lane.
+        /// </summary>
         public uint lanes;
+        public const uint AllLanes = uint.MaxValue;
+        /// <summary>
+        /// The lanes mask with the zero default spelled out as AllLanes.
+        /// </summary>
+        public uint OccupiedLanes {
+            get {
+                return this.lanes == 0 ? AllLanes : this.lanes;
+            }
+        }
         public float elapsed;
         public float duration;
         private float delay;
@@ -65,18 +79,27 @@
         private uint lanes;
         /// <summary>
         /// Walks the list once from the head. A paused node adds dt to its delay, and a finished
-        /// node is ended and removed. The walk stops at the first blocking node that is paused or
-        /// unfinished, so non-blocking nodes let the nodes after them run in the same call.
+        /// node is ended and removed. A blocking node that is paused or unfinished holds its lanes
+        /// for the rest of the walk, and later nodes in any of those lanes are left untouched. The
+        /// walk stops once every lane is held, which a blocking node with default lanes does alone.
+        /// Non-blocking nodes let the nodes after them run in the same call.
         /// </summary>
         public void Update (float dt) {
             LinkedListNode<T> it = actions.First;
+            uint heldLanes = 0;
 
             while (it != null) {
                 // Taken before Update, because Remove may unlink the current node and its Next
                 // would then be lost.
                 LinkedListNode<T> next = it.Next;
                 T s = it.Value;
-                if (!s.isPaused) {
+                if ((s.OccupiedLanes & heldLanes) != 0) {
+                    // Waiting behind a blocking node. If this one blocks too, its other lanes are
+                    // held as well, so that nothing behind it overtakes it there.
+                    if (s.isBlocking) {
+                        heldLanes |= s.OccupiedLanes;
+                    }
+                } else if (!s.isPaused) {
 
                     if (s.firstRun) {
                         s.firstRun = false;
@@ -90,13 +113,17 @@
                         s.OnEnd ();
                         Remove (s);
                     } else if (s.isBlocking) {
-                        return;
+                        heldLanes |= s.OccupiedLanes;
                     }
                 } else {
                     s.DelayBeforePlay (dt);
                     if (s.isBlocking) {
-                        return;
-                    }
+                        heldLanes |= s.OccupiedLanes;
+                    }
+                }
+                // With every lane held, no later node can run in this call.
+                if (heldLanes == ActionNode.AllLanes) {
+                    return;
                 }
                 it = next;
             }
@@ -150,6 +177,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// True while a blocking action still in the list shares a lane with laneMask. A zero mask
+        /// asks about every lane, as it does for ActionNode.lanes.
+        /// </summary>
+        public bool IsBlocking (uint laneMask) {
+            uint wanted = laneMask == 0 ? ActionNode.AllLanes : laneMask;
+            foreach (T action in actions) {
+                if (action.isBlocking && (action.OccupiedLanes & wanted) != 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsBlocking () {
             return true;
         }
